The filter language has comparisons, LIKE, BETWEEN and IN, but no way to ask whether a field has a value at all. A filter such as Name IS NULL is a syntax error, and so is Name IS NOT NULL, although anyone used to SQL conditions would expect both. Please accept these two forms, both as a whole filter and joined to other conditions with AND and OR, without needing parentheses. Code that reads the parse tree must be able to tell a null test from every other kind of expression. Existing filters should keep parsing as they do now.

The root rule accepts exactly four kinds of filter: a binary expression, an IN expression, a BETWEEN expression or a LIKE expression. The general expression rule offers the same four plus a single term and a parenthesised tuple. Neither has an alternative in which the word IS follows an expression, and the key word constants next to Between include nothing for it. So a null test is not merely unsupported further down the line; it cannot be parsed at all.

Take Name IS NULL as input. Under the present rules, once Name is read as an expression, the parser can continue with a comparison or logical operator, LIKE, IN, BETWEEN or NOT. IS is none of these, so the text fails there. With a null test rule in place, the same text reduces to one node under its own key, with Name, IS and NULL as its parts, and the root accepts it. Name IS NOT NULL fails at the same word today and afterwards gives the same kind of node with NOT as an extra part.

One alternative is to add IS to the operators in binOp and let NULL be an ordinary operand. That looks smaller, but it would also admit Name IS 5 or Name IS Other, and IS NOT would need a two-word operator. It would hide the null test inside the binary expression key as well, where a tree reader would have to inspect the operator to notice it. A separate nonterminal keeps the accepted text to exactly the two forms and follows the way LIKE and IN are already handled, each with a plain and a negated alternative.

The new rule has to appear in both places. Listing it only in the root rule would accept Name IS NULL alone but reject it beside AND, because the sides of a binary expression are expressions. Listing it only in the expression rule would do the reverse: the combined filter would parse and the bare one would not.

Precedence is the part that is easy to miss. In Age = 3 OR Name IS NULL, the parser has read Name as the right side of OR when it meets IS, and it must choose between finishing the OR and continuing with the null test. OR is registered at 4 and AND at 5, so putting IS at 8 beside LIKE and IN makes it continue, and the filter groups as Age = 3 OR (Name IS NULL). Left unregistered, IS would have no level to settle that choice. The comment above the registrations spells out the order, so it has to mention IS too.

Sharing level 8 has a consequence: A = B IS NULL has two operators of equal rank, so it should group from the left as a null test on the comparison. That is the same treatment LIKE gets today, and parentheses can express the other reading. I prefer that consistency to inventing a level just for IS.

Existing filters contain no IS after an expression, since that is an error now, so their grouping should not move. The remaining risk is a field that is itself called Is or Null. The parser probably falls back to reading such a word as a field where the key word does not fit, but that still has to be checked. FilterGrammarProvider builds its language data from new FilterGrammar(), and the constructor keeps its signature. Whatever turns the tree into a real condition will probably need a branch for the new key before null tests have an effect; a distinct key at least means they are not mistaken for a comparison.

Tests should pin down that both forms parse alone, in lower case too, and that the node carries the new key with three children for the plain form and four for the negated one. Combined filters with AND and OR should show the null test nested as an operand, on either side. Name IS 5 and Name IS should stay errors, and building the language data should report no new grammar conflicts.

@@ -46,6 +46,15 @@
         public const string InExpression = "inExpr";
 
         /// <summary>
+        /// Null test expression key
+        /// </summary>
+        /// <remarks>
+        /// The tested expression is always the first child. The node has three children for
+        /// IS NULL and four for IS NOT NULL.
+        /// </remarks>
+        public const string NullExpression = "nullExpr";
+
+        /// <summary>
         /// Number literal key
         /// </summary>
         public const string NumberLiteral = "number";
@@ -94,6 +103,16 @@
         /// Between operation key
         /// </summary>
         public const string Between = "BETWEEN";
+
+        /// <summary>
+        /// Is operation key, only valid in front of NULL or NOT NULL
+        /// </summary>
+        public const string Is = "IS";
+
+        /// <summary>
+        /// Null keyword, only valid as the end of a null test
+        /// </summary>
+        public const string Null = "NULL";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterGrammar"/> class.
@@ -127,6 +146,7 @@
             NonTerminal likeExpression = new NonTerminal(LikeExpression);
             NonTerminal betweenExpression = new NonTerminal(BetweenExpression);
             NonTerminal inExpression = new NonTerminal(InExpression);
+            NonTerminal nullExpression = new NonTerminal(NullExpression);
 
             // Integer literals are tried as Int64 before Int32, so whole numbers come out as
             // 64-bit values.
@@ -145,11 +165,11 @@
             KeyTerm between = this.ToTerm(Between);
 
             Root = root;
-            root.Rule = binaryExpression | inExpression | betweenExpression | likeExpression;
+            root.Rule = binaryExpression | inExpression | betweenExpression | likeExpression | nullExpression;
 
             // Listing tuple here is what lets parentheses group any sub-expression, including
             // nested comparisons.
-            expression.Rule = term | binaryExpression | inExpression | betweenExpression | likeExpression | tuple;
+            expression.Rule = term | binaryExpression | inExpression | betweenExpression | likeExpression | nullExpression | tuple;
 
             // The list needs at least one term, so IN () with nothing inside fails to parse.
             termList.Rule = MakePlusRule(termList, comma, term);
@@ -168,10 +188,14 @@
             // limited to single terms so the parser can tell them apart.
             betweenExpression.Rule = expression + between + term + And + term;
             inExpression.Rule = (expression + In + "(" + termList + ")") | (expression + not + In + "(" + termList + ")");
-
-            // Higher numbers bind tighter: comparisons, LIKE and IN first, then NOT, then AND,
-            // then OR, so a = 1 OR b = 2 AND c = 3 groups the AND pair first.
-            RegisterOperators(8, "=", ">", "<", ">=", "<=", "<>", "!=", "!<", "!>", Like, In);
+            // IS is kept out of binOp so that it can only be followed by NULL or NOT NULL, and so
+            // that a null test gets its own node in the tree.
+            nullExpression.Rule = (expression + Is + Null) | (expression + Is + not + Null);
+
+            // Higher numbers bind tighter: comparisons, LIKE, IN and IS first, then NOT, then AND,
+            // then OR, so a = 1 OR b = 2 AND c = 3 groups the AND pair first, and
+            // a = 1 OR b IS NULL tests only b for null.
+            RegisterOperators(8, "=", ">", "<", ">=", "<=", "<>", "!=", "!<", "!>", Like, In, Is);
             RegisterOperators(6, not);
             RegisterOperators(5, And);
             RegisterOperators(4, Or);
